Loading a spawner group whose AppearDelays has fewer entries than PositionOffsets throws partway through building the group and leaves it half-built in the editor. The group should still load, with a configurable delay given to characters that have no listed delay.

Init splits PositionOffsets on '|' into one Vector2 per character, and AppearDelays into the float array intervals. Inside the character loop it reads intervals[i] unconditionally, and the comment above that line admits it throws when there are fewer delays than offsets. By that point the character for index i has already been created and parented to the group, so an exception leaves an orphan character with no LevelCharacterEditItem. The earlier characters are already in _characters. Data that was typed by hand or written by an older tool can easily have such a mismatch. The editor then cannot open it fully, which makes it hard to repair from inside the editor.

The offset parsing right above already takes the lenient approach. A malformed or short offset falls back to Vector2.zero instead of failing. I want the delays to behave the same way. Rather than hard-code zero, I expose a public DefaultAppearDelay field on the component, defaulting to 0f, so a designer can choose it in the inspector. Update already rebuilds AppearDelays from every child's LevelCharacterInfo.AppearDelay, so once the group loads, the filled-in value is written back. The stored data then heals with no extra code. Trimming offsets to match the delay count is the other obvious option, but it would silently drop characters, which is worse.

Util.GetFloatArrayFromString may return null for an empty string, just as the xy check for offsets suggests. So the fallback checks both null and i < intervals.Length. Groups whose delay count matches or exceeds the offset count keep reading intervals[i] exactly as today. Extra delays are still ignored. The comment that warns about the throw becomes false and is replaced.

Example: offsets "0;0|1;1|2;2" with delays "0.5|1". Today, index 2 throws IndexOutOfRangeException after the third character is created. With the change, the third character gets DefaultAppearDelay, which is 0 unless set, and the next Update writes AppearDelays as "0.5|1|0". A test should cover that case, plus an empty AppearDelays string, plus a matching-length case whose delays stay unchanged.

@@ -14,6 +14,9 @@
 {
 	public Transform DistanceSprite;
 	public CharacterSpawnerData SpawnerData;
+	// Appear delay given to a character whose position offset has no matching entry in
+	// AppearDelays; Update then writes it back into the data.
+	public float DefaultAppearDelay = 0f;
 	
 	public LevelWaveEditItem _manager;
 	public List<LevelCharacterEditItem> _characters = new List<LevelCharacterEditItem>();
@@ -75,9 +78,14 @@
 			ch.SetCharacterFlipped(true);
 			LevelCharacterInfo levelCharacterInfo = new LevelCharacterInfo();
 			levelCharacterInfo.OneCharacterData = oneCharacterData;
-			// AppearDelays needs at least as many entries as PositionOffsets, otherwise this index
-			// throws.
-			levelCharacterInfo.AppearDelay = intervals[i];
+			// When AppearDelays has fewer entries than PositionOffsets (or none), the missing
+			// delays take DefaultAppearDelay instead of failing.
+			float appearDelay = DefaultAppearDelay;
+			if (intervals != null && i < intervals.Length)
+			{
+				appearDelay = intervals[i];
+			}
+			levelCharacterInfo.AppearDelay = appearDelay;
 			
 			LevelCharacterEditItem item = ch.gameObject.AddComponent<LevelCharacterEditItem>();
 			item.Init(levelCharacterInfo, this);
